CameraCollision does avoidable work every frame in Update, which runs for the whole game once the player is found. Whenever the backward ray hits anything it writes the hit object to the console. The object's tag is read as a new string up to three times. SmoothFollow is looked up twice per frame, and the follow target's name is read as a fresh string on every frame where no wall is hit. The camera should switch exactly as it does today, but without this per-frame cost. One visible difference is accepted: the per-hit console output goes away.

Update fires a 4.5-unit ray backward from the player, starting at world offset (0, 2, 1). When the ray hits an object tagged "wall" it sets hittingWall and calls SetCamera with the changed values. When the ray hits nothing it clears the flag and calls SetCamera with the values saved in Start. SetCamera picks between the fixed Origin values and the requested ones, then passes the result to SetCameraValues. The result is that on nearly every frame one of the SetCamera branches runs, so everything along that path is hot.

Several costs along that path are pure waste. The print of hitInfo.transform goes through the debug log on every frame the ray touches anything. That includes the player's own collider and any untagged geometry, and the log call builds a message and a stack trace each time. The hit object's tag is read with the tag property, which returns a new managed string. Reading "wall" twice and "Player" once gives up to three allocations. The "Player" test also leads nowhere: the only work inside that outer if sits behind the inner "wall" check. The ray origin, position plus new Vector3(0, 2f, 1f), is computed twice, once for the cast and once for Debug.DrawRay. SetCamera calls GetComponent<SmoothFollow>() and then calls SetCameraValues, which calls it again, so that is two component lookups per frame. On every no-hit frame the condition also reads follow.target.gameObject.name, which allocates another string just to compare it with "Origin".

My plan is to look up SmoothFollow once in Start and keep it in a private field. I will do that before the coroutine starts, so GetCurrentCameraSettings can use the field too. SetCamera, GetCurrentCameraSettings and SetCameraValues all use that field. The ray offset becomes a static readonly vector, the origin is computed once, and the same origin goes to both Physics.Raycast and Debug.DrawRay. The two nested tag tests collapse into one CompareTag("wall") on the hit transform, which compares without allocating. The print goes away entirely. A debug toggle would keep the log reachable, but per-frame logging of whatever the ray hits is not something the scene should pay for by default.

For the Origin check I keep the last follow target seen in a field, along with whether its name equals "Origin". The name is read again only when the target reference changes. The field is typed UnityEngine.Object so it holds whatever type follow.target has without assuming it. Unity's equality operator also treats a destroyed target as changed. The refresh runs when lastTarget is null too. So if the target is missing, the name read still throws just as it does now, instead of quietly returning false. I keep the order of the && in SetCamera, so the target is still consulted before hittingWall, as it is today.

I also considered skipping SetCamera completely when hittingWall does not change between frames. That would save more, but it would break a real behaviour. The changed and current values are public fields, and a scene script sets changedAngle on this component from outside. Today a new value takes effect on the next frame, and a state-change gate would freeze it until the next transition. Writing three floats into SmoothFollow is cheap, so those writes stay.

Two edge cases need a careful look. CompareTag logs an error when the tag is not defined in the project, while tag.Equals just returns false. Objects are probably tagged "wall" in the scenes, which means the tag exists, but that still has to be checked in the tag settings. The cached Origin flag also misses the case where the same target object is renamed to or from "Origin" at runtime. That seems unlikely for a camera target, and I accept it.

Take a frame where the ray hits the player's collider, tagged "Player". Today the transform is printed, the tag is read three times, and no camera value changes. With the change there is one CompareTag call, no output, and again no camera change. Now take a frame with no hit while the follow target is named "Origin". Today SmoothFollow is looked up twice, the name is read, and height 0.5, distance 1 and angle 3 are written. With the change there is no lookup and no name read after the first such frame, and the same 0.5, 1 and 3 are written.

A play-mode test should confirm a few things. A wall behind the player still applies changedHeight, changedDistance and changedAngle. Hitting the player or an untagged collider leaves the camera alone. Losing the hit restores the saved values, or 0.5, 1 and 3 when the target is Origin. Switching follow.target between Origin and another object picks the right branch right away.

@@ -15,8 +15,17 @@
     private GameObject player;
     private float dist;
     private RaycastHit hitInfo;
+    // Offset of the ray origin from the player, in world axes.
+    private static readonly Vector3 rayOffset = new Vector3(0, 2f, 1f);
+    // SmoothFollow on this camera, looked up once in Start instead of on every frame.
+    private SmoothFollow follow;
+    // Last follow target seen, and whether it is named "Origin"; the name is read again only
+    // when the target changes.
+    private Object lastTarget;
+    private bool targetIsOrigin;
 	// Use this for initialization
 	void Start () {
+        follow = GetComponent<SmoothFollow>();
         StartCoroutine(WaitForPlayerActivation());
         // This runs before the coroutine's wait ends, so the saved values are SmoothFollow's scene
         // settings.
@@ -27,18 +36,17 @@
 	void Update () {
         if (!player) return;
 
-        Vector3 back = player.transform.TransformDirection(Vector3.back);
+        Transform playerTransform = player.transform;
+        Vector3 back = playerTransform.TransformDirection(Vector3.back);
         // The ray starts at offset (0, 2, 1) in world axes from the player and reaches 4.5 units
         // along the player's backward direction.
-        if (Physics.Raycast(player.transform.position+ new Vector3(0, 2f,1f), back, out hitInfo, 4.5f)) {
-            Debug.DrawRay(player.transform.position + new Vector3(0, 2f, 1f), back);
-            print(hitInfo.transform);
-            if (hitInfo.transform.gameObject.tag.Equals("wall") || hitInfo.transform.tag.Equals("Player")) {
-                if(hitInfo.transform.gameObject.tag.Equals("wall")) {
-                    hittingWall = true;
-                    SetCamera(changedHeight, changedDistance, changedAngle);
-                }
-                
+        Vector3 origin = playerTransform.position + rayOffset;
+        if (Physics.Raycast(origin, back, out hitInfo, 4.5f)) {
+            Debug.DrawRay(origin, back);
+            // CompareTag checks the tag without building a new string on every frame.
+            if (hitInfo.transform.CompareTag("wall")) {
+                hittingWall = true;
+                SetCamera(changedHeight, changedDistance, changedAngle);
             }
         } else {
             hittingWall = false;
@@ -47,24 +55,21 @@
 	}
 
     private void SetCamera(float height, float dist,float angle) {
-        SmoothFollow follow = GetComponent<SmoothFollow>();
         // When the follow target is named "Origin" and no wall is hit, fixed values replace the
         // requested ones: height 0.5, distance 1, angle 3.
-        if (follow.target.gameObject.name.Equals("Origin") && !hittingWall) {
+        if (TargetIsOrigin() && !hittingWall) {
             SetCameraValues(0.5f, 1f, 3f);
         } else {
             SetCameraValues(height, dist, angle);
         }       
     }
     private void GetCurrentCameraSettings() {
-        SmoothFollow follow = GetComponent<SmoothFollow>();
         currentHeight = follow.height;
         currentDistance = follow.distance;
         currentAngle = follow.viewAngle;
     }
 
     private void SetCameraValues(float height, float dist, float angle) {
-        SmoothFollow follow = GetComponent<SmoothFollow>();
         follow.distance = dist;
         follow.height = height;
         follow.viewAngle = angle;
@@ -76,4 +81,14 @@
        
             player = GameObject.FindGameObjectWithTag("Player");
     }
+
+    // Reads the follow target's name only when the target differs from the last one seen, since
+    // reading a name builds a new string each time.
+    private bool TargetIsOrigin() {
+        if (lastTarget == null || follow.target != lastTarget) {
+            lastTarget = follow.target;
+            targetIsOrigin = follow.target.gameObject.name.Equals("Origin");
+        }
+        return targetIsOrigin;
+    }
 }
